Choosing a database match for a new lobby client can go on forever. Draws repeat until one passes every balancing rule, and nothing covers the case where no database character can pass. For example, every character may already be matched to a queued client, or the perfect first client may have nobody suitable. The game then freezes while the bar fills. If the queue outweighs the database in every stereotype, the choice fails with an exception instead. Filling the lobby must always finish with a usable match, sharing one between clients only when unavoidable. Ordinary draws should keep their present balancing.

The match for a new lobby client is found by drawing at random and rejecting. Each pass of the loop picks a character from tempDataList, builds its first and last name, and then tests it. A failed test goes back to the top with continue, and the only way out is the break under if (!charInList). The loop condition is while (true), so termination rests entirely on at least one character being able to pass.

The existing safety measure is the widening. On the draw numbered maxIterations, twice the pool size, the pool becomes the whole database. That helps when the surplus stereotypes are the obstacle, but it happens once and changes nothing about the rules. If nobody in the whole database can pass, the loop spins on the main thread and the game hangs. Since MakeLobby is called from the menu, the lobby, the player code and the top-level code, a hang here is felt as the whole game stopping.

Two of the tests show how that happens. charInList is true when some queued client already carries the drawn name in clientDatabaseMatchingCharacter. If every database character is already spoken for, every draw is rejected. The other is the makePerfect test, which rejects any character whose sexualityNumber is not 0. A database without such a character never satisfies it, however often it is sampled.

Take a database of three characters, with three queued clients each matched to a different one and sharing its stereotype. The surplus scores are all 0, the pool holds all three, and maxIterations is 6. Today the sixth draw swaps in the same three characters, each later draw finds charInList true, and the loop never ends. With a limit of 20 draws per database character after the widening point, it stops at 6 + 60 = 66 draws and a fallback takes over.

There is a neighbouring failure in how the pool is built. The variable max starts at 0 and is taken over all ten slots of balanceArray, including stereotypes the database does not contain. With one database character of stereotype 4 and two queued clients of stereotype 4, that slot is 1 - 2 = -1 while max stays 0. No character has a score of 0, so the pool is empty, Random.Range(0, 0) gives 0, and indexing the empty list throws. I count this as the same problem, because it appears exactly when the queue is large relative to the database, which is also when all the names are likely to be taken.

For that part, the maximum should be taken only over stereotypes that database characters have, starting from int.MinValue. In the example it becomes -1 and the pool holds the one character. Where the present code yields a non-empty pool, max already equals the score of some database character and is at least as high as every other, so the new calculation gives the same number and the same pool. Only the case that throws today changes.

For the endless loop, I considered filtering the database up front and drawing once from whoever passes. It is tidy, but the balancing includes random rolls made per draw, so a single filter pass would shift the odds of who ends up in the bar. Keeping the draws as they are and bounding them leaves the selection alone whenever a draw is accepted before the limit, and adds no extra random call on that path.

The limit has to be generous enough that it does not quietly replace the balancing. At 20 draws per database character, one character who always passes when drawn is missed with a chance of roughly e to the power of -20, about two in a billion. A rule that lets the character through only on some rolls raises that, but the consequence is only one client chosen without balancing. For a database of 20 and a pool of 3 the limit is 406 draws of cheap comparisons, which is nothing beside building a character.

When the limit is reached, the last drawn character must not simply be kept, because it was rejected, possibly for being matched already. So I need a flag saying whether a draw was accepted, and a separate choice when it was not. That choice looks at every database character, counts how many queued clients wait for each, and picks at random among those with the lowest count. If anyone is free, the lowest count is 0 and a free character is chosen. Sharing happens only when nobody is free, and then it is spread evenly. With four clients and three characters where one is matched twice, the pick comes from the other two.

The alternative for a fully matched database is to return no client or throw. I prefer a shared match, since the code that fills the queue probably expects to receive a character each time. Two clients suited to the same person is a small oddity, while a missing client would push new handling onto every caller.

The perfect first client needs a thought of its own. Its draws still insist on sexualityNumber 0. If the limit runs out, the fallback can hand it a character with another value, and firstAndLast is then set from that character as usual. The client's gender and likes are worked out from dataChar afterwards, so they follow whichever character is chosen. MakeMatch probably copes with that, but it is worth checking in play. The flag appears to be meant for an empty queue, in which case every count is 0 and the fallback is a plain random pick.

Counting matches needs the same comparison that charInList does inline, so both should use one helper, and the string form of a name should come from one place too. The helper keeps the null check on queue entries. Asking whether the count is above 0 is equivalent to the present scan that stops at the first hit.

Several comments become false and have to move with the code: the one saying the loop has no limit, the summary saying the draw repeats until one passes every rule, and the one on the perfect client. The overview at the head of the file also deserves a mention of the limit. I also want a log message when the fallback is used, in the style of the existing widening message, because reaching it says that the database is too small or too uniform for the queue.

A test should pin down four things. A database whose characters are all matched still yields a client, and its clientDatabaseMatchingCharacter names a database character with the lowest number of waiting clients. A perfect client with no character of sexualityNumber 0 available also returns. A queue that outweighs the database in its only stereotype no longer throws. Finally, with plenty of free characters and few clients queued, the chosen name is not one already in the queue. An empty database still fails on indexing, as it does today, and I leave that alone because there is nobody to match.

@@ -4,7 +4,8 @@
  * clients. MakeDatabase tops the database up to Progression.databaseSize and picks each newcomer's
  * gender, sexuality and stereotype to even out what the list already holds. MakeLobby calls
  * MakeDatabase when the database is short, then fills the queue to Top.queueSize with clients
- * built to suit a drawn database character, rejecting draws that would unbalance the queue.
+ * built to suit a drawn database character, rejecting draws that would unbalance the queue. When
+ * no draw is accepted within a limit, a character that the fewest queued clients wait for is used.
  * RemoveDatabaseCharacters and KittyDateCheck thin the database so later calls refill it. Star
  * ratings come from percentage rows in ConversationData.star_rating_appearance_scoring, capped by
  * Progression.maxJobStarRating, which MakeDatabase sets.
@@ -21,6 +22,10 @@
 {
     // this is the % liklihood during a new day, that a client(male or female) is gay
     private static readonly int gayPercentage = 40;
+
+    // this is how many draws, per character in the database, a new lobby client gets after its pool
+    // has widened, before the balancing rules are dropped
+    private static readonly int drawsPerDatabaseCharacter = 20;
 
     /// <summary>
     /// Replaces Top.client and Top.candidate with fresh random characters, resetting each with the
@@ -337,8 +342,10 @@
 
     /// <summary>
     /// Draws a database character for the new client to be matched with, then builds the client to
-    /// suit it. The draw repeats until one passes every rule below. It comes first from the
-    /// stereotypes most in surplus in the database over the queue.
+    /// suit it. The draw repeats until one passes every rule below or the draw limit is reached; in
+    /// the latter case PickLeastMatchedCharacter chooses without the rules, so a client is always
+    /// made. The draw comes first from the stereotypes most in surplus in the database over the
+    /// queue.
     /// </summary>
     private static Character CreateLobbyCharacter(bool makePerfect)
     {
@@ -363,10 +370,12 @@
             balanceArray[Top.queueList[i].stereotypeNumber] -= 1;
         }
 
-        int max = 0;
-        for (int i = 0; i < balanceArray.Length; i++)
-        {
-            max = Mathf.Max(max, balanceArray[i]);
+        // Only stereotypes present in the database count here. Their scores can all be negative
+        // when the queue is large, and the pool below must still get at least one character.
+        int max = int.MinValue;
+        for (int i = 0; i < Top.databaseList.Count; i++)
+        {
+            max = Mathf.Max(max, balanceArray[Top.databaseList[i].stereotypeNumber]);
         }
 
         List<Character> tempDataList = new List<Character>();
@@ -379,11 +388,14 @@
         }
 
         int howMany = 0;
-        // On the draw numbered maxIterations the pool widens to the whole database, once; the loop
-        // itself has no limit and ends only when a draw passes. With a pool of 3, the widening
-        // happens on the 6th draw.
+        // On the draw numbered maxIterations the pool widens to the whole database, once. With a
+        // pool of 3, the widening happens on the 6th draw.
         int maxIterations = tempDataList.Count*2;
-        while (true)
+        // The rules can exclude every character in the database, so the draws stop at drawLimit.
+        // With a pool of 3 and a database of 20, that is 6 + 20 * 20 = 406 draws.
+        int drawLimit = maxIterations + Top.databaseList.Count * drawsPerDatabaseCharacter;
+        bool drawAccepted = false;
+        while (howMany < drawLimit)
         {
             howMany++;
             if (howMany == maxIterations)
@@ -394,21 +406,13 @@
 
             int random = UnityEngine.Random.Range(0, tempDataList.Count);
             dataChar = tempDataList[random];
-            firstAndLast = dataChar.firstName + " " + dataChar.lastName;
+            firstAndLast = GetMatchingName(dataChar);
 
             // charInList marks a character some queued client is already matched to; it is checked
             // last, so a draw rejected for that reason still went through the dice rolls below.
-            bool charInList = false;
-            for (int i = 0; i < Top.queueList.Count; i++)
-            {
-                Character queueChar = Top.queueList[i];
-                if (queueChar != null && queueChar.clientDatabaseMatchingCharacter == firstAndLast)
-                {
-                    charInList = true;
-                    break;
-                }
-            }
-            // A perfect first client must come from a database character with sexualityNumber 0.
+            bool charInList = CountQueueMatches(firstAndLast) > 0;
+            // A draw for the perfect first client must have sexualityNumber 0; only the choice made
+            // after the draw limit can give it another character.
             if (makePerfect && dataChar.sexualityNumber != 0)
             {
                 continue;
@@ -475,11 +479,19 @@
                 }
             }
             // Only a draw that passed every rule and is not already matched by a queued client
-            // ends the loop.
+            // is accepted and ends the loop before the draw limit.
             if (!charInList)
             {
+                drawAccepted = true;
                 break;          // If no reason to continue, break out of while loop
             }
+        }
+        if (!drawAccepted)
+        {
+            // dataChar still holds the last rejected draw here, so it is replaced.
+            Debug.Log("Making new client : No draw accepted, dropping balancing");
+            dataChar = PickLeastMatchedCharacter();
+            firstAndLast = GetMatchingName(dataChar);
         }
         clientChar.clientDatabaseMatchingCharacter = firstAndLast;
         int gender = 0;
@@ -542,6 +554,57 @@
         return clientChar;
     }
 
+    /// <summary>
+    /// Returns the name under which a queued client stores its match in
+    /// clientDatabaseMatchingCharacter: first and last name joined by a space.
+    /// </summary>
+    private static string GetMatchingName(Character character)
+    {
+        return character.firstName + " " + character.lastName;
+    }
+
+    /// <summary>
+    /// Returns how many queued clients are matched to the database character of the given name.
+    /// </summary>
+    private static int CountQueueMatches(string matchingName)
+    {
+        int matches = 0;
+        for (int i = 0; i < Top.queueList.Count; i++)
+        {
+            Character queueChar = Top.queueList[i];
+            if (queueChar != null && queueChar.clientDatabaseMatchingCharacter == matchingName)
+            {
+                matches++;
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns a random database character among those the fewest queued clients are matched to.
+    /// Example: with match counts 2, 1 and 1, one of the last two is returned. A character is
+    /// shared between clients only when every one in the database is already matched.
+    /// </summary>
+    private static Character PickLeastMatchedCharacter()
+    {
+        List<Character> leastMatchedList = new List<Character>();
+        int fewestMatches = int.MaxValue;
+        for (int i = 0; i < Top.databaseList.Count; i++)
+        {
+            int matches = CountQueueMatches(GetMatchingName(Top.databaseList[i]));
+            if (matches < fewestMatches)
+            {
+                fewestMatches = matches;
+                leastMatchedList.Clear();
+            }
+            if (matches == fewestMatches)
+            {
+                leastMatchedList.Add(Top.databaseList[i]);
+            }
+        }
+        return leastMatchedList[UnityEngine.Random.Range(0, leastMatchedList.Count)];
+    }
+
     // called when the bar closes for the night
     public static void ClearLobby()
     {
